The WAV-to-FLAC part of the conversion test is much weaker than the AC3 part. It ignores the status text the dialog shows, never checks the output's channel count, and never checks for a leftover .avs file beside the source. A conversion that misreports progress or leaves temporary files behind for WAV input would go unnoticed. Every conversion in the test should be held to the same checks.

Each pass of the AC3 loop checks four things after a conversion. The duration must lie between 2.5 and 3.5 seconds, `Media.Probe` must report "2" for `stream=channels`, the collected status must contain text starting with "Encoding Audio..." or "Converting Audio...", and no .avs file may sit beside the source. The WAV case after the loop checks only the duration of `voice.flac` and that `voice.wav` still exists. It also throws away the status list that `Convert` returns, even though that list was built for exactly this kind of check.

Take the WAV case today. If the FLAC output came out mono, or the status label never showed either text, or `voice.avs` were left behind, the test would still pass, because only `Assert.InRange(..., 2.5, 3.5)` and `File.Exists(wav)` run. The AC3 path goes the other way: it catches a leftover `track.avs` but never confirms that `track.ac3` itself survives the conversion.

I want one set of checks that every conversion goes through. Copying the four AC3 assertions under the WAV case would work, but it would keep two lists that can drift apart again. So I am writing a small helper beside `Convert` that takes the source, the output path and the status list. It runs the duration range, the channel count, the status text, the missing .avs file and the source's existence. The loop and the WAV case both call it. The comments about the half-second margin and the .avs file move into the helper with their assertions. The "source stays in place" comment becomes general, because it now covers the AC3 file on every pass too. No existing check is dropped or loosened. The AC3 loop keeps all of its checks and gains the source-exists check. The WAV case gains channels, status and .avs.

Some new expectations rest on inference. The WAV source has two channels (`-ac 2`), so two channels in the FLAC output is the natural expectation. The dialog probably reports WAV-to-FLAC progress through the same "Encoding Audio..." or "Converting Audio..." texts as the AC3 conversions. The status assertion accepts either prefix, so it does not depend on which path the dialog takes. If the dialog labels this conversion differently, the new check will show it, and that is the point of sharpening the case. I am not checking sample rates: nothing in the test says whether the converter keeps 44100 Hz for the WAV or 48000 Hz for the AC3, and guessing would create a false failure.

After this, a FLAC file from `voice.wav` with the right length but one channel fails on the channel count. A leftover `voice.avs` fails the .avs check. An empty status list fails the `Assert.Contains`. In the AC3 loop, a missing `track.ac3` after any pass now fails immediately.

@@ -35,6 +35,24 @@
             return status;
         }
 
+        /// <summary>
+        /// Checks one finished conversion: the output's length against the three-second input,
+        /// its channel count and the status text shown, and that the source stays in place with
+        /// no .avs file left beside it.
+        /// </summary>
+        private static void AssertConverted(string source, string output, List<string> status)
+        {
+            // A margin of half a second either way around the three-second input allows
+            // for encoder padding and frame rounding.
+            Assert.InRange(Media.Duration(output), 2.5, 3.5);
+            Assert.Equal("2", Media.Probe(output, "stream=channels"));
+            Assert.Contains(status, text => text.StartsWith("Encoding Audio...") || text.StartsWith("Converting Audio..."));
+            // No .avs file may remain beside the source.
+            Assert.False(File.Exists(Path.ChangeExtension(source, "avs")));
+            // The source stays in place after the conversion.
+            Assert.True(File.Exists(source));
+        }
+
         [Fact]
         public void Ac3ConvertsToEveryFormatAndWavToFlac()
         {
@@ -53,19 +71,12 @@
                 {
                     List<string> status = Convert(dialog, ac3, format);
                     string output = Path.ChangeExtension(ac3, Utility.ConvertAudioFormatToExtension(Utility.ConvertAudioFormatFromName(format)));
-                    // A margin of half a second either way around the three-second input allows
-                    // for encoder padding and frame rounding.
-                    Assert.InRange(Media.Duration(output), 2.5, 3.5);
-                    Assert.Equal("2", Media.Probe(output, "stream=channels"));
-                    Assert.Contains(status, text => text.StartsWith("Encoding Audio...") || text.StartsWith("Converting Audio..."));
-                    // No .avs file may remain beside the source.
-                    Assert.False(File.Exists(Path.ChangeExtension(ac3, "avs")));
+                    AssertConverted(ac3, output, status);
                 }
 
-                Convert(dialog, wav, "FLAC");
-                Assert.InRange(Media.Duration(Path.ChangeExtension(wav, "flac")), 2.5, 3.5);
-                // The WAV source stays in place after the conversion.
-                Assert.True(File.Exists(wav));
+                // The WAV conversion is held to the same checks as each AC3 one.
+                List<string> wavStatus = Convert(dialog, wav, "FLAC");
+                AssertConverted(wav, Path.ChangeExtension(wav, "flac"), wavStatus);
             }
         }
     }
